While a carrier route is being placed, the top view sits at one fixed height, and the camera's up and down controls do nothing, although they work in free spectating. Players can neither rise for an overview of a long route nor drop down for precise placement. Let those controls raise and lower the route-placing view within sensible limits, starting from today's height each time placing begins. Panning should slow down when low and speed up when high, staying as it is at the starting height. The view must never sink into terrain. Spectating must behave as it does now.

The route-placing look is built from `mCarrierRoutePlacingPos + Vector3.up * 350f`, so the height above the stored point is a literal that nothing can influence. `OnUpDown` tests only for `CameraState.SPECTATING_ACTIVE`, so an up or down request made while the state is `CARRIER_ROUTE_PLACING` falls straight through. Those two facts together are the whole gap: there is no height to change, and no code that would change it.

The movement controller already drives `OnMovementControllerDown`, and I assume its up counterpart is used in the same way. Both methods stay as they are, so the request should reach `OnUpDown` without a new entry point. Whether the on-screen up and down buttons are displayed during route placing still has to be checked. If they are hidden there, that is a matter for the interface, and the camera should be ready either way.

The simplest approach would be to let the up and down controls move `mCarrierRoutePlacingPos.y` directly. I reject that because the same vector goes through `ClampPoint` on every pan step, and that call may well have its own opinion about the vertical component. Its starting value is also the orbit camera's position, so absolute limits on it would mean something different each time. A separate height, counted from the stored point exactly as 350 is now, avoids both problems.

So I keep the chosen height in its own field, `mCarrierRouteAltitude`, with a default of 350 and limits of 100 and 800. The lower limit still gives an overhead view, and the upper one more than doubles the present height. The rate is the 250 units per second that spectating uses, now held in one constant for both modes. From the default it takes 1.8 seconds to reach the top and one second to reach the bottom.

The height has to be reset somewhere, and I do it on entry, in `StartCarrierRoutePlacing`. Resetting on exit looks equally natural, but the zoom blend out of route placing probably still asks for the route-placing look as its starting pose, and a reset at that moment would make the camera jump before it begins to move. On entry nothing is displayed from the route-placing view yet, so the change is harmless, and every placement opens at the familiar height.

Panning needs attention as well. `OnMovement` moves the point at a flat 1000 units per second, which suits a camera 350 above it. From 100 that would race past the area the player came down to look at, and from 800 it would feel sluggish. Scaling the speed by the chosen height over the default gives exactly 1000 at 350, about 286 at 100 and about 2286 at 800.

That scaling is an approximation, because the true height above the water also includes the vertical part of the stored point. I accept it: the purpose is a comparable feel, and the ratio has the useful property of being exactly one at the starting height, so a player who never touches the height controls pans as before. The comment on the spectating branch describes its speed as half the route-placing speed, which stops being true in general, so it has to say simply that 500 is fixed.

Terrain is the main hazard. The route-placing branch has no terrain check at all today, while the spectating branch casts a ray down and raises its altitude to the closest hit. With a stored point at y = 40, the present camera is at 390. Over terrain 400 high it is already below the ground, and allowing a height of 100 would put it at 140, where far lower hills would swallow it. Adjustable height without a floor would make an occasional flaw a common one.

I therefore want the terrain lookup available to both views. Copying the raycast and the closest-hit loop into the second branch would work, but it would leave two versions of the same search over the same `mRayCastHits` buffer. Moving it into a small helper, `TryGetTerrainHeight`, which reports whether anything was hit and returns the height of the closest hit, lets each branch keep only its own rule. The ray keeps its origin 10000 above the given point, its length of 20000, its layer mask and its trigger setting.

For spectating the result has to be identical. With an altitude of 100 over terrain at 160, both the present code and the new code store 160 and place the camera there. With no hit, both leave the altitude at 100 and place the camera at 100. The two returns in that branch compute the same position formula, so they collapse into one once the altitude has been settled.

For route placing I deliberately do not write the floor back into the chosen height. Spectating does so, and after crossing a mountain the spectator stays high. In a placing tool I would rather the view return to the height the player picked once the hill is behind it. The cost is that pressing down while the terrain holds the camera up lowers the stored value with no visible effect, until the view moves off the hill. The lower limit of 100 bounds that, and dropping afterwards is what the player asked for.

I also add a clearance of 30 units for the route view, since a camera placed exactly on the surface would probably clip through it on slopes. With the stored point at y = 40, a height of 100 and terrain at 200, the camera goes to 230 instead of 140. At the default height, terrain at 200 changes nothing: the camera stays at 390. Over terrain at 400 it now goes to 430 rather than 390. That is the one case where an untouched height gives a different picture, and it is the case where the old picture was from inside the hill or less than 30 units above it.

The remaining costs are small. Route placing now does one raycast for each look it computes, the same as spectating does already. The floor follows the terrain directly, so a sheer cliff lifts the view abruptly, just as it does for a spectator. The 800 limit should be tried against the camera's far clip distance and any fog on the largest map, because I picked it from the proportions of the present view and not from the map sizes.

A test should enter route placing and confirm the camera is 350 above the stored point over open water, then hold up for a second and expect roughly 600, and hold up and down long enough to see 800 and 100 respected. It should leave and re-enter placing and expect 350 again. Panning at the default should cover the same distance as before, and at 100 proportionally less. Finally, spectating over water and over terrain should give the same altitudes as now, including the 30 to 500 limits on the controls.

@@ -25,6 +25,31 @@
     private const float sShakeTime = 1.5f;
 
     /// <summary>
+    /// Speed of altitude changes, in units per second.
+    /// </summary>
+    private const float sAltitudeChangeSpeed = 250f;
+
+    /// <summary>
+    /// Height of the carrier route placing view when placing starts.
+    /// </summary>
+    private const float sCarrierRouteDefaultAltitude = 350f;
+
+    /// <summary>
+    /// Lowest height of the carrier route placing view.
+    /// </summary>
+    private const float sCarrierRouteMinAltitude = 100f;
+
+    /// <summary>
+    /// Highest height of the carrier route placing view.
+    /// </summary>
+    private const float sCarrierRouteMaxAltitude = 800f;
+
+    /// <summary>
+    /// Smallest distance kept between the carrier route placing view and the terrain below it.
+    /// </summary>
+    private const float sCarrierRouteTerrainClearance = 30f;
+
+    /// <summary>
     /// Instance.
     /// </summary>
     private static GamePlayCameraLook sInstance;
@@ -103,6 +128,11 @@
     /// Place where camera should be looking at, when in carrier route placing mode.
     /// </summary>
     private Vector3 mCarrierRoutePlacingPos;
+
+    /// <summary>
+    /// Chosen height of the carrier route placing view above the placing position.
+    /// </summary>
+    private float mCarrierRouteAltitude = sCarrierRouteDefaultAltitude;
 
     /// <summary>
     /// Battle end time.
@@ -278,6 +308,8 @@
         // Route placing is centred on where the camera currently sits at the present zoom, so the
         // top view opens above the same spot.
         mCarrierRoutePlacingPos = GetCamerLook(mCurrentZoom, mTargetLook).mPosition;
+        // Every placing starts from the default height, whatever was chosen the last time.
+        mCarrierRouteAltitude = sCarrierRouteDefaultAltitude;
 
         // Zoom.
         mIsZooming = true;
@@ -502,8 +534,10 @@
         {
             angle *= Mathf.Deg2Rad;
             // Yaw in degrees is turned into a heading on the water plane, with 0 along +Z and 90
-            // along +X. The speed is 1000 units per second, scaled by frame time.
-            mCarrierRoutePlacingPos += new Vector3(Mathf.Sin(angle), 0f, Mathf.Cos(angle)) * 1000f * Time.deltaTime;
+            // along +X. The speed is 1000 units per second at the default height and changes in
+            // proportion to the chosen height, so panning feels alike from low and high views.
+            float speed = 1000f * (mCarrierRouteAltitude / sCarrierRouteDefaultAltitude);
+            mCarrierRoutePlacingPos += new Vector3(Mathf.Sin(angle), 0f, Mathf.Cos(angle)) * speed * Time.deltaTime;
             // The point is clamped to the level boundaries after every step so the top view cannot
             // drift off the map.
             mCarrierRoutePlacingPos = mapInstance.GetLevelBoundaries().ClampPoint(mCarrierRoutePlacingPos);
@@ -511,7 +545,7 @@
         else if (mState == CameraState.SPECTATING_ACTIVE)
         {
             angle *= Mathf.Deg2Rad;
-            // Free spectating moves at half the route-placing speed, 500 units per second, and is
+            // Free spectating moves at 500 units per second, whatever the altitude, and is
             // also kept inside the level boundaries.
             mSpectatingPos += new Vector3(Mathf.Sin(angle), 0f, Mathf.Cos(angle)) * 500f * Time.deltaTime;
             mSpectatingPos = mapInstance.GetLevelBoundaries().ClampPoint(mSpectatingPos);
@@ -527,7 +561,13 @@
         if (mState == CameraState.SPECTATING_ACTIVE)
         {
             // Altitude moves at 250 units per second and is clamped to 30 through 500.
-            mCurrentSpectatingAltitude = Mathf.Clamp(mCurrentSpectatingAltitude + value * Time.deltaTime * 250f, 30f, 500f);
+            mCurrentSpectatingAltitude = Mathf.Clamp(mCurrentSpectatingAltitude + value * Time.deltaTime * sAltitudeChangeSpeed, 30f, 500f);
+        }
+        else if (mState == CameraState.CARRIER_ROUTE_PLACING)
+        {
+            // The route placing view changes height at the same speed, within its own limits.
+            mCarrierRouteAltitude = Mathf.Clamp(mCarrierRouteAltitude + value * Time.deltaTime * sAltitudeChangeSpeed,
+                                                sCarrierRouteMinAltitude, sCarrierRouteMaxAltitude);
         }
     }
 
@@ -817,35 +857,29 @@
         if (zoom == CameraZoom.CARRIER_ROUTE_PLACING)
         {
             // Carrier route placing mode.
-            return new CameraLook(mCarrierRoutePlacingPos + Vector3.up * 350f, Quaternion.Euler(-look.y, look.x, 0f), 60f);
+            Vector3 placingCameraPos = mCarrierRoutePlacingPos + Vector3.up * mCarrierRouteAltitude;
+            float terrainHeight;
+            if (TryGetTerrainHeight(mCarrierRoutePlacingPos, out terrainHeight))
+            {
+                // Terrain lifts the view only while it is below the camera. The chosen height is
+                // not overwritten, so the view returns to it once the terrain is passed.
+                placingCameraPos.y = Mathf.Max(terrainHeight + sCarrierRouteTerrainClearance, placingCameraPos.y);
+            }
+
+            return new CameraLook(placingCameraPos, Quaternion.Euler(-look.y, look.x, 0f), 60f);
         }
         else if (zoom == CameraZoom.SPECTATING)
         {
             // Figure out position.
-            int hitCount = Physics.RaycastNonAlloc(mSpectatingPos + Vector3.up * 10000f, Vector3.down, mRayCastHits, 20000f, 
-                                                   mTerrainColliderLayerMask, QueryTriggerInteraction.Ignore);
-            if (hitCount == 0)
-            {
-                // Hit water.
-                return new CameraLook(mSpectatingPos + Vector3.up * mCurrentSpectatingAltitude, Quaternion.Euler(-look.y, look.x, 0f), 60f);
-            }
-            else
-            {
-                // Hit terrain.
-                int closestHit = 0;
-                for (int i = 1; i < hitCount; i++)
-                {
-                    if (mRayCastHits[i].distance < mRayCastHits[closestHit].distance)
-                    {
-                        closestHit = i;
-                    }
-                }
-                
+            float terrainHeight;
+            if (TryGetTerrainHeight(mSpectatingPos, out terrainHeight))
+            {
                 // The chosen spectating height never goes below the terrain hit point, and that
                 // floor is also written back to the stored altitude.
-                mCurrentSpectatingAltitude = Mathf.Max(mRayCastHits[closestHit].point.y, mCurrentSpectatingAltitude);
-                return new CameraLook(mSpectatingPos + mCurrentSpectatingAltitude * Vector3.up, Quaternion.Euler(-look.y, look.x, 0f), 60f);
-            }
+                mCurrentSpectatingAltitude = Mathf.Max(terrainHeight, mCurrentSpectatingAltitude);
+            }
+
+            return new CameraLook(mSpectatingPos + Vector3.up * mCurrentSpectatingAltitude, Quaternion.Euler(-look.y, look.x, 0f), 60f);
         }
         else
         {
@@ -1001,6 +1035,43 @@
             cameraPosition = shipMatrix.MultiplyPoint(cameraPosition);
             return new CameraLook(cameraPosition, Quaternion.LookRotation(towardsPoint - cameraPosition), fov);
         }
+    }
+
+    /// <summary>
+    /// Finds the height of the terrain above or below the specified position.
+    /// </summary>
+    /// <returns>
+    /// True if there is terrain, false if there is only water.
+    /// </returns>
+    /// <param name="position">
+    /// Position to look at.
+    /// </param>
+    /// <param name="height">
+    /// Height of the terrain, or zero if there is none.
+    /// </param>
+    private bool TryGetTerrainHeight(Vector3 position, out float height)
+    {
+        int hitCount = Physics.RaycastNonAlloc(position + Vector3.up * 10000f, Vector3.down, mRayCastHits, 20000f,
+                                               mTerrainColliderLayerMask, QueryTriggerInteraction.Ignore);
+        if (hitCount == 0)
+        {
+            // Hit water.
+            height = 0f;
+            return false;
+        }
+
+        // Hit terrain. The hits come in no particular order, so look for the closest one.
+        int closestHit = 0;
+        for (int i = 1; i < hitCount; i++)
+        {
+            if (mRayCastHits[i].distance < mRayCastHits[closestHit].distance)
+            {
+                closestHit = i;
+            }
+        }
+
+        height = mRayCastHits[closestHit].point.y;
+        return true;
     }
 
     /// <summary>
